A memory block location accepts any number cast to a memory region, even one that names no region. Such a location points nowhere, and the mistake only surfaces later, if at all. Constructing one or assigning its region should fail immediately with an out-of-range argument error.

A location is a slot, a region and a start address, and the region is the only one of the three whose type is meant to restrict it to a set of named values. C# does not enforce that: any integer can be cast to an enum. Both the Region setter and the three-argument constructor copy what they receive straight into the field, so a bad cast or a wrongly converted number becomes a location that looks perfectly normal.

The consequence shows up far from the cause. RapidProMemoryBlock builds its location from slot, region and start, and its lookups pass the location's Region on as a search key. A region that names nothing would probably just match no block, which reads as missing memory rather than a wrong argument. I could check in each lookup, but that repeats the rule and still lets the bad object exist. Silently substituting a default region would be worse, because it would address real but wrong memory. The location itself is the right place to refuse.

Both ways in need the same rule, so I put it in one private check and pass it the argument name. That way the exception names "region" from the constructor and "value" from the setter, which routing the constructor through the property would not give. With slot 0, start 0 and a region cast from 999, assuming no member has that number, the constructor today stores 999; afterwards it throws ArgumentOutOfRangeException carrying 999. A named region is stored exactly as before. In the setter the check runs before the assignment, so a rejected value leaves the previous region in place.

Callers notice one thing: an undefined region now throws, including when it is assigned through RapidProMemoryBlock or arrives via the data model factory constructor. Enum.IsDefined also rejects unnamed combinations of flags. A block presumably lies in exactly one region, so that should be right, but it is worth confirming that the enum is not used as flags. Slot and start stay unchecked, since nothing here states a limit for them. Tests should cover every named region through both paths, an undefined one through both with its parameter name, and the old region surviving a failed assignment.

@@ -48,6 +48,7 @@
             }
             set
             {
+                CheckRegion(value, "value");
                 this.region = value;
             }
         }
@@ -82,10 +83,25 @@
         [DataModelFactoryConstructor]
         public RapidProMemoryBlockLocation(byte slot, RapidProMemoryRegion region, uint start)
         {
+            CheckRegion(region, "region");
             this.slot = slot;
             this.region = region;
             this.start = start;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A location must lie in one of the named regions. Any other number cast to
+        /// the region type is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static void CheckRegion(RapidProMemoryRegion region, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(RapidProMemoryRegion), region))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, region, "Unknown memory region.");
+            }
+        }
+        #endregion
     }
 }
